In the sync log list, a double-click anywhere on the grid counts as a double-click on a record. Double-clicking a column header, the filter row, a group row or the empty area below the records should do nothing. Only a double-click on an actual record should trigger the record action, so that nobody ends up acting on a record they did not point at.

OnLoadEx subscribes gridControl_DoubleClick directly to the DoubleClick event of gridControl. That event belongs to the whole control, so it is raised for any double-click inside the grid's bounds, whether or not a record lies under the pointer. The handler is not defined next to the subscription and most likely comes from the base form, where it probably acts on the focused row. If so, a double-click on a header, which users do when sorting twice or fitting a column, acts on whichever record happens to have focus. Whether the base handler does some position check of its own still has to be confirmed, but nothing at the subscription guards against it.

The form knows which view it hosts, so I want to decide here whether the pointer is over a record and only then pass the event on. The view can answer that through CalcHitInfo, given a point in the grid's client coordinates. Checking the focused row handle instead would be simpler but wrong: focus stays on the last selected record while the user double-clicks a header, so the check would pass in exactly the case I want to stop. Changing the shared handler would probably reach other lists too, which is more than this form needs.

InRow alone is not enough. The auto filter row and group rows are rows as far as the hit test is concerned, but the grid gives them negative handles, while data rows start at 0. Requiring both InRow and RowHandle >= 0 covers headers, empty space, filter row and group rows with one condition. I take the position from Control.MousePosition and convert it with PointToClient, because the handler is declared with plain EventArgs and should not depend on a more specific argument type.

Take a list where the first record is focused. A double-click on a column header today calls gridControl_DoubleClick just as a click on a record would; with the check, InRow is false and the call is skipped. A double-click on the third record with no grouping or scrolling gives InRow true and RowHandle 2, so gridControl_DoubleClick runs with the same sender and event arguments as now. A double-click in the filter row gives InRow true but a negative RowHandle, and is ignored.

The base load still runs before anything is subscribed, so the order in OnLoadEx holds. The summary at the top of the file says only that the double-click handler is attached, so it should also say that double-clicks off the records are ignored. A test should pin down one point on a data row, one on a header, one in the filter row, one on a group row and one below the last record, and expect the record action only for the first. An empty list deserves a case as well, since no position there can give a handle of 0 or more.

@@ -6,7 +6,8 @@
  * six columns, for the table name, execution time and the create and update audit fields. Each
  * column has its own inline editor: date fields get a date edit with a dropdown button, and text
  * fields a plain text edit. OnLoadEx runs the base load first and then attaches the double-click
- * handler.
+ * handler, which passes on only double-clicks that land on a data row. Double-clicks on column
+ * headers, the auto filter row, group rows and the empty area are ignored.
  */
 using System;
 using System.Drawing;
@@ -90,8 +91,33 @@
             // Base load finishes before the grid's double-click handler is attached.
             base.OnLoadEx(e);
           
-            this.gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);  //表格事件
-
+            this.gridControl.DoubleClick += new EventHandler(gridControl_DataRowDoubleClick);  //表格事件
+
+        }
+
+        /// <summary>
+        /// 表格双击事件，仅当双击位置为数据行时才继续处理
+        /// </summary>
+        private void gridControl_DataRowDoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick is raised for the whole control, so look at what is under the pointer.
+            Point location = this.gridControl.PointToClient(Control.MousePosition);
+            if (IsDataRowAt(location))
+            {
+                gridControl_DoubleClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为数据行
+        /// </summary>
+        /// <param name="location">表格客户区坐标</param>
+        private bool IsDataRowAt(Point location)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridView.CalcHitInfo(location);
+
+            // The auto filter row and group rows are rows too, but their handles are negative.
+            return hitInfo.InRow && hitInfo.RowHandle >= 0;
         }
 
 		/// <summary>
